The part of the high-score screen that lays out the table is hard to read. Each column says in one short expression what it takes from a score entry, but that expression is buried in wordy inline functions wrapped over several lines with drifting indentation. Two special-purpose types exist only to support them. Make each column's source and width readable at a glance, using the language's current, standard way of writing such small functions. The missions and fights tables must show the same columns, in the same order, with the same contents and widths as today.

The table is drawn column by column. displayBox calls displayColumnTexture or displayColumn once per column and passes two things: a small function that says what to take from a HighScores.ScoreEntry, and a width out of _columnSize. That design is sound. What makes it awkward is how the small functions are written. Every one is a C# 2 anonymous method that spells out delegate(HighScores.ScoreEntry x), opens a brace, returns a single expression and closes the brace again.

The cost shows most in the mission branch. The column with the mission name takes four lines, and its one meaningful expression, the GetString call on MissionLocalizationID, is split across two of them. The continuation lines mix tabs and spaces, so they land in different places depending on the editor's tab width. Someone who only wants to know which field feeds which width has to read past the ceremony in all seven calls.

The second part of the awkwardness is the pair of private delegate types, MemberHandler and TextureHandler. Each describes a function from a score entry to one value, a string in one case and a Texture in the other. The standard library already has a generic type for exactly that shape, Func, so a reader gains nothing from looking up two local names. The doc comment above them is also misplaced: it explains how the drawing routines get their content, yet it sits on a delegate declaration and not on a routine.

I therefore write the arguments as lambdas and type the two parameters as Func<HighScores.ScoreEntry, string> and Func<HighScores.ScoreEntry, Texture>. Each lambda body is the old return expression, with the parameter called entry instead of x. The parameter type is inferred from the method signature, so it no longer has to be repeated at each call. Func lives in the System namespace, which needs a using directive at the top. I expect no clash with the names this class already takes from UnityEngine and PRIREREN, but a compile settles that.

Lambdas alone would work with the existing delegate types, and that would be a smaller step. I prefer to do both, because the types are private and say no more than Func does. Going the other way and folding the two drawing routines into one generic routine is tempting, but the text and texture versions probably draw their labels with different styles and different overloads. Merging them would be a redesign, while this is only a clearer way to write the same calls.

A concrete entry shows that nothing moves. Take one in the mission table with PlayerName "Player1", Score 1250 and a Civilization whose integer value is 2. Today the first function returns _assetHolder.CivBannerTex[2], the second returns "Player1", and the last returns 1250.ToString(), which is "1250". The lambdas evaluate the same three expressions, so they return the same texture and the same two strings, paired with _columnSize[type][0], [1] and [4] as before.

The fight table deserves the same check, because it indexes by something surprising. For an entry whose Difficulty has the integer value 1, the third column returns _assetHolder.Money[1] with width index 2, and the score follows with width index 3. Both pairings stay as they are. In the mission branch the same Difficulty value selects _assetHolder.Difficulty[1]. These two calls look so alike that a slip between them would compile without complaint, so they are the ones I compare most carefully.

Edge cases carry over, since the evaluation does not change. An integer value beyond the end of a texture array still throws when the function is called for that entry, and a null name is still handed on as null. Like the anonymous methods, the lambdas that use _assetHolder read the field when they run, not when they are created. With no entries, the handlers are never invoked.

Outside this class nothing should notice. The delegate types and both drawing methods are private, and the program registers MenuHighScores as a scene root by its name and type, neither of which changes. The comments do need care. The explanation of how a handler supplies the content moves onto the two routines, one sentence suited to each. The remark that the banner is picked by the civilization's integer value moves just above the call it describes, because an expression lambda leaves no good room for it inside.

A test worth having would put one known entry in each table and check the column order: banner, name, difficulty, mission, score for missions, and banner, name, money, score for fights. It should give the entry a difficulty for which the Difficulty and Money textures differ, so that a swap between the branches is caught. Short of that, opening both panes and comparing them with the screen as it looks now covers every call that is touched.

@@ -7,6 +7,7 @@
  * displayBox uses the pane index for headers, widths and column choice. Sizes scale with
  * Screen.height.
  */
+using System;
 using UnityEngine;
 using PRIREREN;
 
@@ -102,14 +103,9 @@
 	}
 	
 	/// <summary>
-	/// These delegates let one routine draw any column by taking its text or texture from each
-	/// entry.
+	/// Draws one text column of the table. The handler takes the text to show from each entry.
 	/// </summary>
-	private delegate string MemberHandler(HighScores.ScoreEntry entry);
-	
-	private delegate Texture TextureHandler(HighScores.ScoreEntry entry);
-	
-	private void displayColumn(MemberHandler handler, float columnSize)
+	private void displayColumn(Func<HighScores.ScoreEntry, string> handler, float columnSize)
 	{		
 		GUILayout.BeginVertical();
 			// One row per entry, each _interColumn of the height tall (≈39 px at 768). Every
@@ -125,7 +121,10 @@
 		GUILayout.EndVertical();
 	}
 	
-	private void displayColumnTexture(TextureHandler handler, float columnSize)
+	/// <summary>
+	/// Draws one image column of the table. The handler takes the texture to show from each entry.
+	/// </summary>
+	private void displayColumnTexture(Func<HighScores.ScoreEntry, Texture> handler, float columnSize)
 	{
 		GUILayout.BeginVertical();
 			foreach(HighScores.ScoreEntry entry in _entries)
@@ -162,33 +161,29 @@
 			GUILayout.FlexibleSpace();
 			
 			// The columns follow the header: the civilization's banner, then the name.
-			displayColumnTexture(delegate(HighScores.ScoreEntry x) { 
-			                     	// The banner is picked by the civilization's integer value.
-			                     	return _assetHolder.CivBannerTex[(int)x.Civilization]; }, 
-			                     _columnSize[type][0]);
-			displayColumn(delegate(HighScores.ScoreEntry x){ return x.PlayerName; },
-		        	_columnSize[type][1]);
+			// The banner is picked by the civilization's integer value.
+			displayColumnTexture(entry => _assetHolder.CivBannerTex[(int)entry.Civilization],
+				_columnSize[type][0]);
+			displayColumn(entry => entry.PlayerName,
+				_columnSize[type][1]);
 			if(type == 0) 
 			{
-				displayColumnTexture(delegate(HighScores.ScoreEntry x) 
-				                      	{ return _assetHolder.Difficulty[(int)x.Difficulty]; }, 
-				                      _columnSize[type][2]);
-				displayColumn(delegate(HighScores.ScoreEntry x)
-				              	{ return LocalizationManager.Instance
-				              					.GetString(x.MissionLocalizationID); },
-				              _columnSize[type][3]);
-				displayColumn(delegate(HighScores.ScoreEntry x) 
-				              	{ return x.Score.ToString(); }, _columnSize[type][4]);
+				displayColumnTexture(entry => _assetHolder.Difficulty[(int)entry.Difficulty],
+					_columnSize[type][2]);
+				displayColumn(
+					entry => LocalizationManager.Instance.GetString(entry.MissionLocalizationID),
+					_columnSize[type][3]);
+				displayColumn(entry => entry.Score.ToString(),
+					_columnSize[type][4]);
 			}
 			else
 			{
 				// The fight pane shows a Money texture picked by the entry's Difficulty value,
 				// under the budget header.
-				displayColumnTexture(delegate(HighScores.ScoreEntry x) 
-				                     	{ return _assetHolder.Money[(int)x.Difficulty]; }, 
-				                     _columnSize[type][2]);
-				displayColumn(delegate(HighScores.ScoreEntry x) 
-				              	{ return x.Score.ToString(); }, _columnSize[type][3]);
+				displayColumnTexture(entry => _assetHolder.Money[(int)entry.Difficulty],
+					_columnSize[type][2]);
+				displayColumn(entry => entry.Score.ToString(),
+					_columnSize[type][3]);
 			
 			}
 
